The start tests stop after one level. They check that passing level 1 saves level 2 with the score as the best. They also check that level 2 begins in the Ice theme. Nothing checks that progress keeps going from there. If passing level 2 failed to write level 3, or wrote a lower best over the first level's score, these tests would still pass. Please add a case that passes two levels in a row and checks the save afterwards: it should hold level 3 and the higher of the two scores, and the main menu should show the same.

The existing pass test starts a session, starts the level and plays until the game area reports it is over. It then waits one second and reads the screen. It asserts the LEVEL PASSED text and the save contents, read field by field with a BinaryReader over TestSetup.SavePath: a ushort of 100, the next level as a ushort, and the score as a uint. It then clicks StartGameButton and follows the two-second theme swap into level 2, checking the Ice theme, the LevelEnd state during the swap, InGame after 2.2 seconds, and LevelNo 2. The test stops there. Nothing passes level 2, so nothing shows that a second pass writes the save again or how it treats the best score.

That second pass is where a save routine is most likely to go wrong. The first write starts from a deleted save, so best 0 is replaced by any score. A second write has to compare against a best that already exists. It also has to move the level on from 2 to 3, not rewrite 2 or reset to 1. The "Best : " label in HighscoreText suggests the stored uint is a highscore, so after two passes I expect it to equal the larger of the two level scores. I use System.Math.Max(first, second) for that. It holds whether CurrentScore resets each level or runs on as a total: in the second case the second score is the larger one, and Max gives it anyway.

The new test needs two steps the existing test does inline: playing a level to its end screen, and reading the save. Copying both blocks a second time would leave two places that must agree on the field order, so I pull each into a private static helper. PlayToLevelEnd calls session.Play with the GameArea.IsOver condition, then types "wait 1" and "show" and returns the screen, exactly as the first test does now. ReadSave opens the save file with the same BinaryReader and reads the same ushort, ushort, uint sequence. It returns them as an (int, int, uint) tuple. The tuple literal converts the ushorts to int, and C# evaluates the elements left to right, so the read order is unchanged. The comment that explains the field layout moves with the read into the helper. The existing assertion keeps its expected value (100, 2, (uint)score) and only takes its actual value from the helper, so it checks exactly what it checked before.

Another design would be a single parameterised test over the number of levels to pass. The first test, however, checks things only a single pass reaches: the particle system playing and the details of the swap into Ice at one second. A separate fact keeps those checks readable and adds only what the second pass is for.

In the new test I move into level 2 with the same "click StartGameButton" followed by a 2.2-second wait that the first test shows is enough to finish the swap. I use that instead of session.StartLevel, because the helper has only been used from a fresh main menu and may not wait out the theme change. After the wait I assert InGame and LevelNo 2 as the first test does, so a failure later clearly belongs to level 2 play rather than the transition. I also read the HUD and check that ProgressText starts again at 0 and that LevelText is gone. I check only the "0/" prefix, because the level 2 target is not fixed by anything in this file; 40 is only known for level 1.

Then I play level 2 to its end screen and take the second score. The assertions mirror the first pass: the screen shows "InfoText: LEVEL PASSED" and the StartGameButton again, and the save reads (100, 3, best), where best is the max of the two scores. The main menu labels must agree: "Level 3" in LevelText and "Best : " followed by the same best in HighscoreText. Checking both the binary file and the labels catches a save that is written correctly while the menu shows stale values, and the reverse.

An example with concrete numbers: say level 1 ends on 1200 and level 2 on 900, with the score reset per level. Today's tests see (100, 2, 1200) after level 1 and nothing more. The new test expects (100, 3, 1200) after level 2, "Level 3", and "Best : 1200". A routine that always stored the latest score would write 900 and fail. If instead the score runs on and level 2 ends on 2100, the expectation is (100, 3, 2100) and "Best : 2100".

One edge case is how Play ends. The IsOver condition may also become true on a lost level. The first test relies on Play reaching at least 40 progress on level 1. For level 2 the LEVEL PASSED assertion is what guards against a loss. A loss would then fail with a clear message instead of a confusing save mismatch. I keep that assertion before the save check for that reason.

Nothing outside the file changes. The helpers are private to the class, and the only new call is System.Math.Max, written fully qualified like the existing System.Array.FindIndex, so no using line is needed. The header comment says the pass test reads the save file. It becomes plural and mentions that one test passes two levels.

@@ -2,7 +2,8 @@
  * Checks the main menu, the level start and the level pass by typing Session commands, then
  * reading the screen text from "show" and the grid from Session.Tower. Each test begins with
  * Session.Start, which deletes the save, so level 1, best 0 and an empty tower are its starting
- * point. The pass test also reads the binary save file directly.
+ * point. The pass tests also read the binary save file directly; one of them passes two levels in
+ * a row to check that the save moves on again and keeps the higher best.
  */
 using System.IO;
 using System.Linq;
@@ -59,18 +60,15 @@
         Session session = Session.Start();
         session.StartLevel();
 
-        session.Play(() => session.Game.GameArea.IsOver);
-        string screen = session.Type("wait 1", "show");
+        string screen = PlayToLevelEnd(session);
 
         int score = session.Game.CurrentScore;
         Assert.True(session.Game.GameArea.CurrentProgress >= 40);
         Assert.Contains("InfoText: LEVEL PASSED", screen);
         Assert.Contains("[StartGameButton]", screen);
         Assert.True(session.Game.LevelEndParticle.isPlaying);
-        // The save is read field by field: a ushort expected to be 100, then the next level (2),
-        // then the score as a uint.
-        using (var reader = new BinaryReader(File.OpenRead(TestSetup.SavePath)))
-            Assert.Equal((100, 2, (uint)score), (reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt32()));
+        // The save holds 100, then the next level (2), then the score as the best.
+        Assert.Equal((100, 2, (uint)score), ReadSave());
         Assert.Equal("Level 2", session.Find<Text>("LevelText").text);
         Assert.Equal("Best : " + score, session.Find<Text>("HighscoreText").text);
 
@@ -88,4 +86,48 @@
         // After the fade, the camera shows the new theme's top background colour.
         Assert.Equal(ThemeManager.Instance.GetBackgroundColorSet().TopColor, session.Find<Camera>("GameCamera").backgroundColor);
     }
+
+    [Fact]
+    public void PassingTwoLevelsInARowSavesLevelThreeAndKeepsTheHigherBest()
+    {
+        Session session = Session.Start();
+        session.StartLevel();
+        PlayToLevelEnd(session);
+        int first = session.Game.CurrentScore;
+
+        // Same click and 2.2 s wait as above: the swap is over and level 2 is being played.
+        session.Type("click StartGameButton", "wait 2.2");
+        Assert.Equal(GameState.InGame, session.Game.CurrentGameState);
+        Assert.Equal(2, session.Game.GameArea.LevelNo);
+        string hud = session.Type("show");
+        Assert.DoesNotContain("LevelText", hud);
+        Assert.Contains("ProgressText: 0/", hud);
+
+        string screen = PlayToLevelEnd(session);
+        int second = session.Game.CurrentScore;
+        int best = System.Math.Max(first, second);
+
+        Assert.Contains("InfoText: LEVEL PASSED", screen);
+        Assert.Contains("[StartGameButton]", screen);
+        // The second pass writes the save again: level 3, and the higher of the two scores.
+        Assert.Equal((100, 3, (uint)best), ReadSave());
+        Assert.Equal("Level 3", session.Find<Text>("LevelText").text);
+        Assert.Equal("Best : " + best, session.Find<Text>("HighscoreText").text);
+    }
+
+    // Plays the running level until the game area reports it over, gives the level end screen a
+    // second, and returns what "show" prints then.
+    private static string PlayToLevelEnd(Session session)
+    {
+        session.Play(() => session.Game.GameArea.IsOver);
+        return session.Type("wait 1", "show");
+    }
+
+    // The save is read field by field: a ushort expected to be 100, then the next level as a
+    // ushort, then the best score as a uint.
+    private static (int, int, uint) ReadSave()
+    {
+        using (var reader = new BinaryReader(File.OpenRead(TestSetup.SavePath)))
+            return (reader.ReadUInt16(), reader.ReadUInt16(), reader.ReadUInt32());
+    }
 }
